Removing things from the cart is too abrupt at one end and impossible at the other. Tapping the delete image drops the whole line at once, whatever its quantity, so one stray tap can lose several units together with their modifiers. The minus button does nothing at a quantity of 1 and gives no hint why.

Both taps should lead to the same question: it should say how many units would go and what they cost, and offer REMOVE or KEEP. Keeping must leave the cart as it was. Removing must work as the delete image does today. Minus above 1 stays as it is.

The two ways of taking something out of the cart behave very differently. DeleteItemImagePress sets CountItemsSqlite.fromcart to true, takes the Db_Items from the tapped view's BindingContext and goes straight into the removal. By its own summary it subtracts the full price, deletes the cart row and the category count rows, and refreshes the page. No question stands between the tap and the loss.

Minus has the opposite problem. It opens a connection and then returns when ItemInfo.Quantity is 1 or less. The comment beside that check says such a line can only go through the delete image. For the person tapping, the button is simply dead: no message appears, and nothing points to the other control.

I see both as one gap: removing a line is a decision, and the page never puts it to the user. If the delete image asks first, the last tap on minus can ask the same thing and end in the same removal. Solving only one half would leave either a silent button or a second removal path with its own rules.

Take a line with a price of 4.00, one modifier charged at 1.50 and a quantity of 3. Today a tap on the delete image removes it immediately. With the new code the tap first shows "Do you want to remove all 3 units of this item (€ 16.50)?", since 4.00 plus 1.50 is 5.50 and three of those make 16.50. KEEP ends the handler there; REMOVE goes on to the removal.

Now take a line at 4.00 with no modifiers and a quantity of 1, and tap minus. Today the check on ItemInfo.Quantity returns and nothing happens. Under the new code the user sees "Do you want to remove this item (€ 4.00)?", and REMOVE takes the line out. At a quantity of 2 the condition is false, so minus goes on to read the cart rows as it does now and no question appears.

The cheapest idea would be to let Minus count down to 0. That would leave a stored line with no units in it, and every reader of the cart would have to know to skip it. The removal already exists and already handles the row, the total and the category rows, so the last unit should go through it. I therefore move that work out of the event handler into RemoveCartLine, which takes the Db_Items directly and can be awaited from both handlers. Its parameter keeps the name ItemInfo, so the body can go on using it unchanged.

Calling DeleteItemImagePress from Minus with the same sender would also reach the removal, but it is async void, so Minus could not await it. It would also tie one event handler to the sender shape of another. A method that returns Task is the cleaner meeting point, and both handler signatures stay as they are for whatever markup binds to them.

The fromcart flag needs care. The present comment says that true means a whole line was removed. If the flag were still set at the tap, answering KEEP would leave it claiming a removal that never took place. So RemoveCartLine sets it, after the answer. Minus still sets it to false first, as today, and when its last unit really goes, RemoveCartLine turns it to true, which is the correct meaning for that case as well.

For the amount in the question I read the stored row instead of trusting the bound item. The page may format or adjust what it binds, and I would have to check that before relying on it. The stored JSON is what the cart handlers compare against, so ConfirmRemoval finds the Db_Cart row by ItemInfo.Id, passes it to ReadCartItem and lets LineAmount work out the price. LineAmount strips the euro sign and spaces before converting, because prices are kept as text.

If no row exists under that Id, ConfirmRemoval returns false without asking. There is nothing to remove then, and a question whose REMOVE button does nothing would be worse than silence. The connection used for the lookup is closed before the alert opens, so no database handle is held while the user thinks. For the same reason the quantity check in Minus moves ahead of its using block.

A quick double tap deserves thought, because DisplayAlert is awaited and a second tap could arrive before the alert covers the page. Without protection, two identical questions could stack up. The removalasked field closes that gap: while one question is pending, another call returns false. It is reset in a finally block, so an exception while reading the row or showing the alert cannot leave both buttons permanently unable to ask.

Some wording goes stale with this. The file header says DeleteItemImagePress reads the rows and finds the match, which becomes the job of RemoveCartLine. Two comments inside Minus point to DeleteItemImagePress for the modifier matching and for the counter reload, and the ReadCartItem summary speaks of three cart handlers. All of them should name the method that now does the work, or the next reader will look in a handler that only asks a question.

I leave Plus alone. Its upper limit is a different matter, since nothing is lost there and no existing action would follow from a question. The delete image does cost one tap more than before, even for a single unit. I accept that, because one rule for both controls is easier to understand than a question that appears only for some quantities.

A test should pin down the answers first. KEEP, from either control, must leave the cart row, the total and fromcart's meaning untouched; REMOVE on a last unit through minus must give the same cart as the delete image gives on that line. The text needs the two examples above, singular and plural, with the modifier charge multiplied by the quantity. A quantity of 2 should drop to 1 without a question, and the next minus tap should bring it up. Finally, two calls made before the first answer should show a single alert.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a cart page that keep a SQLite cart, the euro total shown in Total.Text and
  * per-category count rows in step. Each Db_Cart row stores its item as JSON in
- * Saved_Items_and_Toppings. DeleteItemImagePress, Minus and Plus read the rows through
+ * Saved_Items_and_Toppings. DeleteItemImagePress, and Minus on the last unit, ask through
+ * ConfirmRemoval before a whole line goes and then leave the work to RemoveCartLine.
+ * RemoveCartLine, Minus and Plus read the rows through
  * ReadCartItem and find the one matching the tapped item by Id, ShowComment, HasModifiers and,
  * when modifiers exist, by modifier codes. They then change that row, parse and reformat the
  * total, and delete or insert Db_Categories rows. They share static state in CountItemsSqlite and
@@ -29,18 +31,30 @@
     public partial class MyCartNew : ContentPage
     {
         /// <summary>
-        /// Removes the tapped cart line entirely: subtracts its full price from the total, deletes
-        /// its cart row and its category count rows, and then refreshes the page, the counters, the
-        /// categories and the suggestions.
+        /// Asks whether the tapped cart line should go and removes it entirely when the answer is
+        /// REMOVE. With KEEP the cart stays as it was.
         /// </summary>
         async void DeleteItemImagePress(object sender, EventArgs e)
         {
-            // Only this handler sets fromcart to true, while Minus and Plus set it to false, so
-            // later code can tell that a whole line was removed from the cart.
-            CountItemsSqlite.fromcart = true;
             // The tapped view's BindingContext is the Db_Items shown in that cart row, and it
             // carries the Id and modifiers used for matching.
             Db_Items ItemInfo = (Db_Items)((View)sender).BindingContext;
+            if (await ConfirmRemoval(ItemInfo))
+                await RemoveCartLine(ItemInfo);
+        }
+
+        /// <summary>
+        /// Removes the given cart line entirely: subtracts its full price from the total, deletes
+        /// its cart row and its category count rows, and then refreshes the page, the counters, the
+        /// categories and the suggestions. DeleteItemImagePress and Minus call it once the user has
+        /// agreed.
+        /// </summary>
+        async Task RemoveCartLine(Db_Items ItemInfo)
+        {
+            // Only this method sets fromcart to true, while Minus and Plus set it to false, so
+            // later code can tell that a whole line was removed from the cart. It is set here and
+            // not at the tap, so a line that the user keeps never counts as removed.
+            CountItemsSqlite.fromcart = true;
             List<Db_Items> Cart = new List<Db_Items>();
             using (SQLiteConnection conn = new SQLiteConnection(App.FilePath))
             {
@@ -193,21 +207,29 @@
         /// <summary>
         /// Removes one unit from a cart line: it rewrites the stored JSON with the lower quantity
         /// and cost, subtracts one unit's price from the total and deletes one category count row.
+        /// On the last unit it asks whether the whole line should go instead.
         /// </summary>
         async void Minus(object sender, EventArgs e)
         {
-            // fromcart is false here because the line stays in the cart.
+            // fromcart is false here because the line stays in the cart; RemoveCartLine sets it to
+            // true when the last unit is taken out.
             CountItemsSqlite.fromcart = false;
             Db_Items ItemInfo = (Db_Items)((View)sender).BindingContext;
+            // A stored quantity never drops below 1. Taking away the last unit means removing the
+            // line, so it goes through the same question and the same removal as
+            // DeleteItemImagePress. This runs before the connection below is opened, so none is
+            // held while the question is on screen.
+            if (ItemInfo.Quantity <= 1)
+            {
+                if (await ConfirmRemoval(ItemInfo))
+                    await RemoveCartLine(ItemInfo);
+                return;
+            }
+
             List<Db_Items> Cart = new List<Db_Items>();
             decimal amount = 0;
             using (SQLiteConnection conn = new SQLiteConnection(App.FilePath))
             {
-                // The quantity never drops below 1 through this button; a line with a quantity of
-                // 1 can only be removed by DeleteItemImagePress.
-                if (ItemInfo.Quantity <= 1)
-                    return;
-
                 conn.CreateTable<Db_Cart>();
                 List<Db_Cart> tablecarts = conn.Table<Db_Cart>().ToList();
                 foreach (Db_Cart data in tablecarts)
@@ -217,7 +239,7 @@
                     Cart_Data.HasModifiers == ItemInfo.HasModifiers)
                     {
 
-                        // Same modifier matching as in DeleteItemImagePress; a stored modifier
+                        // Same modifier matching as in RemoveCartLine; a stored modifier
                         // without a code match skips the row.
                         bool breaked = true;
                         bool foundmodifier = false;
@@ -313,7 +335,7 @@
                             }
                         }
                         // Reloads selectedcat and the counters after the delete, in the same way
-                        // as DeleteItemImagePress.
+                        // as RemoveCartLine.
                         using (SQLiteConnection connection = new SQLiteConnection(App.FilePath))
                         {
                             conn.CreateTable<Db_Categories>();
@@ -459,8 +481,8 @@
             return;
         }
         /// <summary>
-        /// Turns a cart row's stored JSON into the Db_Items that the three cart handlers compare
-        /// and update.
+        /// Turns a cart row's stored JSON into the Db_Items that RemoveCartLine, Minus and Plus
+        /// compare with the tapped item, and that ConfirmRemoval takes its quantity and price from.
         /// </summary>
         async Task<Db_Items> ReadCartItem(Db_Cart jsonData)
         {
@@ -473,6 +495,61 @@
         static async Task<Db_Items> ParseCartItem<T>(string response, Db_Cart forId) where T : Db_Items, new()
         {
             return JsonConvert.DeserializeObject<Db_Items>(response);
+        }
+
+        // True while the removal question is pending, so a second quick tap does not open another
+        // one on top of it.
+        bool removalasked = false;
+
+        /// <summary>
+        /// Asks whether a whole cart line should be removed, naming its units and its price.
+        /// Returns true only when the user chooses REMOVE.
+        /// </summary>
+        async Task<bool> ConfirmRemoval(Db_Items ItemInfo)
+        {
+            if (removalasked)
+                return false;
+            removalasked = true;
+            try
+            {
+                // The quantity and price come from the stored row, not from the bound item. The
+                // connection is closed again before the alert opens.
+                Db_Cart stored;
+                using (SQLiteConnection conn = new SQLiteConnection(App.FilePath))
+                {
+                    conn.CreateTable<Db_Cart>();
+                    stored = conn.Find<Db_Cart>(ItemInfo.Id);
+                }
+                // Without a stored row there is nothing to remove, so nothing is asked.
+                if (stored == null)
+                    return false;
+
+                Db_Items Cart_Data = await ReadCartItem(stored);
+                string units = Cart_Data.Quantity == 1
+                    ? "this item"
+                    : "all " + Cart_Data.Quantity + " units of this item";
+                string price = "€ " + string.Format("{0:0.00}", LineAmount(Cart_Data));
+                return await DisplayAlert("Remove from cart", "Do you want to remove " + units + " (" + price + ")?", "REMOVE", "KEEP");
+            }
+            finally
+            {
+                removalasked = false;
+            }
+        }
+
+        /// <summary>
+        /// Price of a whole cart line: the base price plus all modifier charges, times the
+        /// quantity. For example, 4.00 with a charge of 1.50 and a quantity of 3 gives 16.50.
+        /// </summary>
+        static decimal LineAmount(Db_Items Cart_Data)
+        {
+            decimal amount = System.Convert.ToDecimal(Cart_Data.ItemPrice.Replace("€", "").Replace(" ", ""));
+            if (Cart_Data.HasModifiers)
+            {
+                foreach (var modifier in Cart_Data.DbselectedModifiers)
+                    amount += System.Convert.ToDecimal(modifier.charge_amount.Replace("€", "").Replace(" ", ""));
+            }
+            return amount * Cart_Data.Quantity;
         }
 
         /// <summary>
